The form names of the UserGroups part exist only as loose string constants. Code that needs every form belonging to tables, to managed views or to part managers has to list the constants by hand or guess from the text of the names, and guessing goes wrong because the names overlap. Make it possible to get the forms of one subject as a read-only set, to get all form names, to find which forms belong together with a given one, and to check whether a text is a known form name. Existing names and values must stay as they are.

Today each form name is a public string constant with a summary that repeats the name. The class tells a caller how to spell a form, and that is all it does. The constant for UserGroupForbiddenTime is followed directly by the summary for CompanyRight, although the subject changes there from the user group itself to the rights it carries. The same silent change happens after UserReportRight, where the part rights begin, and after each of the later families.

The need comes from that silence. A screen that wants to refresh every form about tables, or a check that wants to know whether an incoming text names one of these forms, gets no help. Its author has to write the set out again, and each such copy can fall behind the constants on its own. I have not checked which callers do this at the moment, so I treat it as a gap in what the class offers and not as a fault in some particular caller.

The tempting shortcut is to work the family out from the text. It does not hold. "PartManagerRelationedUserReportRight" starts with "Part", so a prefix test for part forms also takes in the part manager forms. The same test misses "SingleRecordPartRelationedUserReportRight", which has "Part" in the middle. Searching inside the text is no better: "UnManagedViewRelationedUserReportRight" contains the whole of "ManagedViewRelationedUserReportRight", and both contain "ViewRelationedUserReportRight".

So I state membership explicitly. Each family gets its own collection, placed right after the last constant of that family: UserGroupForms, GeneralRightForms, PartForms, PartManagerForms, TableForms, ViewForms, ManagedViewForms, UnManagedViewForms, UnitedViewForms and ProcedureForms. Keeping the collection beside its constants means that whoever adds a form there has the list in view. One long table at the bottom would be shorter to read, but easier to forget.

The entries refer to the constants and do not repeat the literals. A misspelt entry then fails to compile, and the text of each name keeps a single source. The constants themselves remain constants with the same values, which matters because they may be used as case labels or attribute arguments, and the texts may well be saved in project data.

For the type I choose ReadOnlyCollection over a plain array. A public readonly array protects only the reference, so any caller could overwrite an element and change the answer for everyone else in the process. The wrapper refuses such writes, and the array underneath is never handed out. It is also an old type in the standard library, so it should not depend on which framework version the project targets.

On top of the families come three things at the end of the class. AllForms is the concatenation of the ten families, GetFormGroup returns the family that holds a given name, and IsFormName says whether a text is a known name. A private array, formGroups, lists the families once and feeds both AllForms and GetFormGroup, so those two cannot disagree about which families exist.

Take "TableRelationedUserReportRight" as an example. At present a caller holding that text has only the text, and the constant it came from points to nothing else. With the new members, GetFormGroup returns TableForms, whose six entries run from "TableRight" through "TableFieldRight" and the report names to "TableRelationedUserReportRight". For "UnManagedViewRelationedUserReportRight" it returns UnManagedViewForms and never ManagedViewForms, because whole names are compared and not fragments.

An unknown text needs a definite answer. For "Tableright", with a small r, the comparison is case-sensitive, no family matches, and GetFormGroup returns an empty collection while IsFormName returns false. I prefer the empty collection to an exception because asking about a form from some other part is a fair question, and a caller can loop over the result without a special case. A null argument ends the same way, since Contains on these collections simply finds no match.

Two placements deserve a remark. The SingleRecordPart forms go into PartForms, since they are report rights on a part, only for a single record. The part manager forms stay apart because they have a right of their own, PartManagerRight, with its own field, workflow, command and report forms. The names from CompanyRight to UserReportRight share no single object, so they sit together as general rights, which is the one family whose title is my own judgement.

Initialization order is the technical trap. Static readonly fields are initialized in textual order within a class, so formGroups has to come after all ten families and AllForms after formGroups. If a family were declared below the array, its slot would be null and building AllForms would fail when the type is initialized. I put the array at the end and say so in its comment. The constants are not affected by this, because the compiler fixes them at compile time.

For existing callers the change is purely additive: no constant is renamed, moved or given another value. One thing still has to be checked. If some code reads the public static fields of this class by reflection and casts every value to string, it would now also meet the collections. I think that is unlikely, and a filter on constant fields would settle it, but a quick search is worthwhile before merging.

Lookup cost does not call for anything clever. The families hold eighty names in total, ten each in the first two, sixteen for parts, eight for part managers and six in each of the remaining six. Walking them with Contains is plenty for opening a form or checking a right. A dictionary would add a second structure to keep in step and would gain nothing noticeable.

The most valuable test collects the string constants of the class by reflection and compares them with AllForms, requiring the same set and no duplicates. That catches the one weakness left, a new constant that nobody puts into a family. Beside it I would pin the awkward names: a part manager form must not come back in PartForms, a SingleRecordPart form must, and the managed and unmanaged view forms must stay apart. A last case covers "Tableright" and null, expecting an empty collection and false.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Framework.Project.Objects.ProjectDesigner.Parts.UserGroups
 {
     /// <summary>
@@ -46,6 +49,22 @@
         /// </summary>
         public const string UserGroupForbiddenTime = "UserGroupForbiddenTime";
         /// <summary>
+        /// Kullanıcı grubunun kendisine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserGroupForms = new ReadOnlyCollection<string>(new string[]
+        {
+            UserGroup,
+            UserGroupRole,
+            UserGroupUser,
+            UserGroupGroup,
+            UserGroupAllowedDay,
+            UserGroupForbiddenDay,
+            UserGroupAllowedDate,
+            UserGroupForbiddenDate,
+            UserGroupAllowedTime,
+            UserGroupForbiddenTime
+        });
+        /// <summary>
         /// CompanyRight.
         /// </summary>
         public const string CompanyRight = "CompanyRight";
@@ -86,6 +105,22 @@
         /// </summary>
         public const string UserReportRight = "UserReportRight";
         /// <summary>
+        /// Genel yetkilere ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralRightForms = new ReadOnlyCollection<string>(new string[]
+        {
+            CompanyRight,
+            PeriodRight,
+            ApplicationRight,
+            WorkflowRight,
+            CommandRight,
+            ScheduleRight,
+            ConstantRights,
+            ConstantValueRights,
+            ReportRight,
+            UserReportRight
+        });
+        /// <summary>
         /// PartRight.
         /// </summary>
         public const string PartRight = "PartRight";
@@ -150,6 +185,28 @@
         /// </summary>
         public const string SingleRecordPartRelationedUserReportRight = "SingleRecordPartRelationedUserReportRight";
         /// <summary>
+        /// Part yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PartForms = new ReadOnlyCollection<string>(new string[]
+        {
+            PartRight,
+            PartTableRight,
+            PartFieldRight,
+            PartTableButtonRight,
+            PartFormRight,
+            PartFormButtonRight,
+            PartWorkflowRight,
+            PartCommandRight,
+            PartReportRight,
+            PartRelationedReportRight,
+            SingleRecordPartReportRight,
+            SingleRecordPartRelationedReportRight,
+            PartUserReportRight,
+            PartRelationedUserReportRight,
+            SingleRecordPartUserReportRight,
+            SingleRecordPartRelationedUserReportRight
+        });
+        /// <summary>
         /// PartManagerRight.
         /// </summary>
         public const string PartManagerRight = "PartManagerRight";
@@ -182,6 +239,20 @@
         /// </summary>
         public const string PartManagerRelationedUserReportRight = "PartManagerRelationedUserReportRight";
         /// <summary>
+        /// PartManager yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PartManagerForms = new ReadOnlyCollection<string>(new string[]
+        {
+            PartManagerRight,
+            PartManagerFieldRight,
+            PartManagerWorkflowRights,
+            PartManagerCommandRight,
+            PartManagerReportRight,
+            PartManagerUserReportRight,
+            PartManagerRelationedReportRight,
+            PartManagerRelationedUserReportRight
+        });
+        /// <summary>
         /// TableRight.
         /// </summary>
         public const string TableRight = "TableRight";
@@ -206,6 +277,18 @@
         /// </summary>
         public const string TableRelationedUserReportRight = "TableRelationedUserReportRight";
         /// <summary>
+        /// Table yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TableForms = new ReadOnlyCollection<string>(new string[]
+        {
+            TableRight,
+            TableFieldRight,
+            TableReportRight,
+            TableUserReportRight,
+            TableRelationedReportRight,
+            TableRelationedUserReportRight
+        });
+        /// <summary>
         /// ViewRight.
         /// </summary>
         public const string ViewRight = "ViewRight";
@@ -230,6 +313,18 @@
         /// </summary>
         public const string ViewRelationedUserReportRight = "ViewRelationedUserReportRight";
         /// <summary>
+        /// View yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewForms = new ReadOnlyCollection<string>(new string[]
+        {
+            ViewRight,
+            ViewFieldRight,
+            ViewReportRight,
+            ViewUserReportRight,
+            ViewRelationedReportRight,
+            ViewRelationedUserReportRight
+        });
+        /// <summary>
         /// ManagedViewRight.
         /// </summary>
         public const string ManagedViewRight = "ManagedViewRight";
@@ -254,6 +349,18 @@
         /// </summary>
         public const string ManagedViewRelationedUserReportRight = "ManagedViewRelationedUserReportRight";
         /// <summary>
+        /// ManagedView yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ManagedViewForms = new ReadOnlyCollection<string>(new string[]
+        {
+            ManagedViewRight,
+            ManagedViewFieldRight,
+            ManagedViewReportRight,
+            ManagedViewUserReportRight,
+            ManagedViewRelationedReportRight,
+            ManagedViewRelationedUserReportRight
+        });
+        /// <summary>
         /// UnManagedViewRight.
         /// </summary>
         public const string UnManagedViewRight = "UnManagedViewRight";
@@ -278,6 +385,18 @@
         /// </summary>
         public const string UnManagedViewRelationedUserReportRight = "UnManagedViewRelationedUserReportRight";
         /// <summary>
+        /// UnManagedView yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UnManagedViewForms = new ReadOnlyCollection<string>(new string[]
+        {
+            UnManagedViewRight,
+            UnManagedViewFieldRight,
+            UnManagedViewReportRight,
+            UnManagedViewUserReportRight,
+            UnManagedViewRelationedReportRight,
+            UnManagedViewRelationedUserReportRight
+        });
+        /// <summary>
         /// UnitedViewRight.
         /// </summary>
         public const string UnitedViewRight = "UnitedViewRight";
@@ -302,6 +421,18 @@
         /// </summary>
         public const string UnitedViewRelationedUserReportRight = "UnitedViewRelationedUserReportRight";
         /// <summary>
+        /// UnitedView yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UnitedViewForms = new ReadOnlyCollection<string>(new string[]
+        {
+            UnitedViewRight,
+            UnitedViewFieldRight,
+            UnitedViewReportRight,
+            UnitedViewUserReportRight,
+            UnitedViewRelationedReportRight,
+            UnitedViewRelationedUserReportRight
+        });
+        /// <summary>
         /// ProcedureRight.
         /// </summary>
         public const string ProcedureRight = "ProcedureRight";
@@ -325,5 +456,74 @@
         /// ProcedureRelationedUserReportRight.
         /// </summary>
         public const string ProcedureRelationedUserReportRight = "ProcedureRelationedUserReportRight";
+        /// <summary>
+        /// Procedure yetkilerine ait formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProcedureForms = new ReadOnlyCollection<string>(new string[]
+        {
+            ProcedureRight,
+            ProcedureFieldRight,
+            ProcedureReportRight,
+            ProcedureUserReportRight,
+            ProcedureRelationedReportRight,
+            ProcedureRelationedUserReportRight
+        });
+        /// <summary>
+        /// Bütün form grupları. Statik alanlar yazılış sırasıyla ilklendirildiği için grupların altında kalmalıdır.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] formGroups = new ReadOnlyCollection<string>[]
+        {
+            UserGroupForms,
+            GeneralRightForms,
+            PartForms,
+            PartManagerForms,
+            TableForms,
+            ViewForms,
+            ManagedViewForms,
+            UnManagedViewForms,
+            UnitedViewForms,
+            ProcedureForms
+        };
+        /// <summary>
+        /// Bütün gruplardaki formlar.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllForms = JoinFormGroups();
+        /// <summary>
+        /// Verilen formun ait olduğu gruptaki formları döndürür.
+        /// </summary>
+        /// <param name="formName">Form ismi. Büyük küçük harf ayrımı yapılır.</param>
+        /// <returns>Formun grubu, form bilinmiyorsa boş liste.</returns>
+        public static ReadOnlyCollection<string> GetFormGroup(string formName)
+        {
+            foreach (ReadOnlyCollection<string> formGroup in formGroups)
+            {
+                if (formGroup.Contains(formName))
+                {
+                    return formGroup;
+                }
+            }
+            return new ReadOnlyCollection<string>(new string[0]);
+        }
+        /// <summary>
+        /// Verilen metnin bilinen bir form ismi olup olmadığını döndürür.
+        /// </summary>
+        /// <param name="formName">Form ismi. Büyük küçük harf ayrımı yapılır.</param>
+        /// <returns>Form biliniyorsa true.</returns>
+        public static bool IsFormName(string formName)
+        {
+            return AllForms.Contains(formName);
+        }
+        /// <summary>
+        /// Form gruplarını tek listede birleştirir.
+        /// </summary>
+        private static ReadOnlyCollection<string> JoinFormGroups()
+        {
+            List<string> formNames = new List<string>();
+            foreach (ReadOnlyCollection<string> formGroup in formGroups)
+            {
+                formNames.AddRange(formGroup);
+            }
+            return new ReadOnlyCollection<string>(formNames);
+        }
     }
 }
